A layer element wrapper loses track of native memory it is responsible for. If it owns its element and is given another native pointer, the first element is never released, and a pointer set through NativePointer is later destroyed as if the wrapper owned it. Owned memory can also leak, or be released twice, when cleanup, Destroy or setting Name throws midway. Whatever a wrapper owns should be released exactly once, including when its pointer is replaced or cleared. Elements assigned through NativePointer must stay the caller's, and reassigning the current pointer must change nothing.

The wrapper's whole job in terms of memory rests on two fields: the native pointer and _Free, which says whether the wrapper must destroy what the pointer refers to. These only mean something as a pair. The trouble is that several members write one without properly considering the other, so the flag can end up describing an element that is no longer the one held.

The clearest case is the NativePointer setter. It stores the new pointer and, as its own comment says, leaves _Free unchanged. If the wrapper owns nothing, that is harmless. If it owns its element, two things go wrong at once: the old element has no holder left who will destroy it, and the flag now applies to a pointer that somebody else handed in.

Take a wrapper that owns an element at 0x1000, and assign 0x2000 to NativePointer. Today the pointer becomes 0x2000 and _Free stays true. On Dispose, Dispose_Unmanaged sees the flag and a non-null pointer and destroys 0x2000, which belongs to the caller, while 0x1000 is never released. What I want is that 0x1000 is destroyed at the assignment, _Free becomes false, and the later Dispose leaves 0x2000 alone.

_SetPointer has half of the same fault. It does write both fields, so the new element gets the right flag, but it forgets the old one. With 0x1000 owned, a call with 0x3000 and true leaves 0x3000 owned correctly and 0x1000 leaked. Under the new rule 0x1000 is destroyed there, and 0x3000 is destroyed on Dispose.

The same address needs care in both paths. Calling _SetPointer with the current element and false is a sensible way to hand ownership over, so it must drop the flag without destroying anything. Assigning the current pointer back through NativePointer should be a true no-op, so there the flag is kept. That is why the setter works out ownership as the old flag combined with pointer equality, instead of always passing false.

I put the rule in one private method, ReplaceElement, because the setter, _SetPointer and Dispose_Unmanaged all need the same three steps: remember the owned element, store the new pair, destroy the remembered one if it differs. Leaving the test out of some members is how the present mismatch arises. Disposal is then simply replacing the element with null and no ownership.

The order inside that method matters. I store the new state first and call FbxLayerElement_Destroy last. Today Dispose_Unmanaged destroys first and clears afterwards, so if the native call throws, the wrapper still claims ownership of an element whose destruction was already attempted, and a second Dispose tries again. With the fields written first, a failure still reaches the caller but cannot lead to a second attempt. For the same reason _disposed is set before the replacement.

Destroy has that ordering problem too: it calls the native function and only then clears _Free and the pointer. I keep its meaning, which is to destroy the element whether or not the wrapper owns it, so it cannot go through ReplaceElement, which skips elements that are not owned. It takes a local copy of the pointer, clears both fields and then makes the same native call, still passing null when there is nothing held, as it does now.

Dispose_Managed runs CollectManagedMemory and then Dispose_Unmanaged in plain sequence. The layer element template classes override that hook, so its code is not under this class's control, and an exception from it skips the native release altogether. A try/finally fixes this while keeping the order, since subclass cleanup should still run with the native pointer set. The exception is not swallowed, so a caller of Dispose sees what it saw before.

The Name setter is a smaller instance of the same duty. The unmanaged copy of the string belongs to this wrapper for the length of the call, and it is freed only if FbxLayerElement_SetName returns normally. Freeing it in a finally block closes that gap. The encoding and the moment of freeing on the normal path do not change, nor does the expectation that the native side copies the name if it needs it later.

I considered making the setter refuse a new pointer while the wrapper owns an element. That would avoid the double mistake, but it would turn an assignment that works today into an exception. I also considered only clearing the flag and leaving the old element alone. That protects the caller's pointer but keeps the leak, and nobody could then tell that the old element needs releasing. Destroying what the wrapper owns is the meaning the flag already has in Dispose_Unmanaged.

The consequence callers can notice is that setting NativePointer to IntPtr.Zero on an owning wrapper now destroys its element. Anyone who saved the old address beforehand is left with a dead pointer, which the property's documentation has to say plainly. Internal code that wants to detach can still do so by passing the same element with false to _SetPointer. It remains to be checked that no code calls _SetPointer on an owning wrapper whose element the native side has already destroyed, though that would probably go wrong on Dispose today as well.

Two details stay deliberately narrow. A null pointer is never recorded as owned, so _SetPointer with null and true leaves _Free false instead of a flag waiting to attach itself to something later. And I do not run CollectManagedMemory when a pointer is merely replaced: it belongs to disposal, and a subclass may clear state there that it has only just set for the new element. _disposed also keeps its present behaviour on replacement, because Disposed reports that disposal took place, not whether a pointer is held.

Tests should count calls to the native destroy function per pointer. The cases worth pinning down are an owning wrapper given a different pointer, one given its own pointer again and then disposed, one given IntPtr.Zero, and a non-owning wrapper given a different pointer, which must destroy nothing. Beyond those, a subclass whose CollectManagedMemory throws should still see its owned element destroyed once and the exception passed on, and a handover with the same element and false should leave Dispose with nothing to destroy.

@@ -10,6 +10,11 @@
     {
         private bool _disposed;
 
+        /// <summary>
+        /// True when this wrapper owns the element that _FbxLayerElement points to and has to
+        /// destroy it. The flag always describes the current pointer, so the two must change
+        /// together (see ReplaceElement).
+        /// </summary>
         internal Boolean _Free;
         internal unsafe fbxsdk_200901.KFbxLayerElement*	_FbxLayerElement;
 
@@ -21,13 +26,38 @@
         }
 
         /// <summary>
+        /// Point this wrapper to another native element.
         /// free records whether this wrapper owns the native element.
+        /// An element that was owned until now is destroyed, unless instance is that same
+        /// element. In that case only the ownership changes, so passing false for the current
+        /// element hands it over without destroying it.
         /// </summary>
         internal unsafe void _SetPointer(fbxsdk_200901.KFbxLayerElement* instance, Boolean free)
-	    {
-		    _FbxLayerElement = instance;
-		    _Free			 = free;
-	    }
+        {
+            ReplaceElement(instance, free);
+        }
+
+        /// <summary>
+        /// Store a new pointer together with its ownership, and release the element that was
+        /// owned before.
+        /// </summary>
+        /// <param name="instance">The new native element, may be null</param>
+        /// <param name="owns">Whether this wrapper has to destroy the new element</param>
+        private unsafe void ReplaceElement(fbxsdk_200901.KFbxLayerElement* instance, Boolean owns)
+        {
+            fbxsdk_200901.KFbxLayerElement* previous = null;
+            if (_Free)
+                previous = _FbxLayerElement;
+
+            // The new state is stored before the native call, so a failure in there can not
+            // lead to a second attempt to destroy the same element.
+            _FbxLayerElement = instance;
+            // A null pointer is never owned.
+            _Free            = owns && instance != null;
+
+            if (previous != null && previous != instance)
+                Module1.FbxLayerElement_Destroy(previous);
+        }
 
         public enum LayerElementType
         {
@@ -95,7 +125,9 @@
         }
 
         /// <summary>
-        /// Override this method so the child class can dispose it properly
+        /// Override this method so the child class can dispose it properly.
+        /// It is called on disposal only, not when the native pointer is replaced.
+        /// The native element is released even if this method throws.
         /// </summary>
         protected virtual void CollectManagedMemory()
         {
@@ -111,22 +143,27 @@
         /// </summary>
         private void Dispose_Managed()
         {
-            // Subclass cleanup runs first, while the native pointer is still set.
-            CollectManagedMemory();
-            Dispose_Unmanaged();
-        }
-
-        /// <summary>
-        /// Dispose unmanaged resources
+            try
+            {
+                // Subclass cleanup runs first, while the native pointer is still set.
+                CollectManagedMemory();
+            }
+            finally
+            {
+                // An exception in the subclass must not leak an owned native element.
+                Dispose_Unmanaged();
+            }
+        }
+
+        /// <summary>
+        /// Dispose unmanaged resources.
+        /// Afterwards the wrapper holds no pointer and owns nothing.
         /// </summary>
         private unsafe void Dispose_Unmanaged()
         {
+            _disposed = true;
             // The native element is released here only if this wrapper owns it.
-            if (_Free && _FbxLayerElement != null)
-                Module1.FbxLayerElement_Destroy(_FbxLayerElement);
-            _Free                = false;
-            _FbxLayerElement     = null;
-            _disposed			 = true;
+            ReplaceElement(null, false);
         }
 
         #endregion
@@ -134,7 +171,12 @@
         #region [  IFbxNativePointer  ]
 
         /// <summary>
-        /// Get and set the native pointer
+        /// Get and set the native pointer.
+        /// An element assigned here stays the property of the caller: this wrapper does not
+        /// destroy it on Dispose.
+        /// If this wrapper owns its current element, assigning a different pointer, or
+        /// IntPtr.Zero, destroys that element, so its old address must not be used afterwards.
+        /// Assigning the current pointer again changes nothing.
         /// </summary>
         public virtual unsafe IntPtr NativePointer
         {
@@ -144,8 +186,11 @@
             }
             set
             {
-                // Replacing the pointer leaves _Free and _disposed unchanged.
-                _FbxLayerElement = (fbxsdk_200901.KFbxLayerElement*)value.ToPointer();
+                fbxsdk_200901.KFbxLayerElement* instance = (fbxsdk_200901.KFbxLayerElement*)value.ToPointer();
+                // Ownership is kept only for the element it was given for.
+                Boolean owns = _Free && instance == _FbxLayerElement;
+                // Replacing the pointer leaves _disposed unchanged.
+                ReplaceElement(instance, owns);
             }
         }
 
@@ -234,10 +279,16 @@
                 // outside the system code page are not kept exactly. The copy is only needed
                 // during the native call.
                 sbyte* str_ptr = (sbyte*)Marshal.StringToHGlobalAnsi(value).ToPointer();
-                Module1.FbxLayerElement_SetName(_Ref(), str_ptr);
-                // The buffer is freed right after SetName, so the native side must copy the name
-                // if it needs it later.
-                Marshal.FreeHGlobal(new IntPtr(str_ptr));
+                try
+                {
+                    Module1.FbxLayerElement_SetName(_Ref(), str_ptr);
+                }
+                finally
+                {
+                    // The buffer is freed right after SetName, even if it throws, so the native
+                    // side must copy the name if it needs it later.
+                    Marshal.FreeHGlobal(new IntPtr(str_ptr));
+                }
             }
         }
 
@@ -257,14 +308,17 @@
 
         /// <summary>
         /// Destroy this layer element.
+        /// The native element is destroyed whether or not this wrapper owns it.
         /// </summary>
         public unsafe void Destroy()
         {
-            Module1.FbxLayerElement_Destroy(_Ref());
+            fbxsdk_200901.KFbxLayerElement* element = _Ref();
             // After Destroy the wrapper no longer owns the element and the pointer is cleared, so
-            // IsValid returns false.
+            // IsValid returns false. This is done before the native call, so that a later Dispose
+            // does not destroy the element again if the call throws.
             _Free = false;
             _FbxLayerElement = null;
+            Module1.FbxLayerElement_Destroy(element);
         }
 
         /// <summary>
